The browser wrapper can open a window and start a navigation, but after that the caller is blind. It cannot tell whether the page has finished loading or which page is showing. It also cannot move back or forward, go home, refresh or stop a load.

Add support for these so callers can drive the browser like a user does, with an option to wait for a load with a timeout. Asking about the location or load state, or issuing a history command, must not open a browser window when none is running.

The class wraps a late-bound `InternetExplorer.Application` object. Almost everything goes through the `Application` getter, which calls `IsAlive` and, if that fails, calls `Load` to create a fresh instance. That suits the window properties such as `Top`, `Width` and `Visible`: setting a window's size implies you want a window. `Navigate` follows the same idea. If nothing is alive it loads, shows and raises a window, then calls the COM `Navigate` method with the URL and returns at once.

That last point is the gap. The COM `Navigate` call only starts a load. `Navigate` gives no result, and nothing in the class reports what happened next. The `ReadyState` and `Busy` properties are never read, and neither are `LocationURL` and `LocationName`.

The history methods `GoBack`, `GoForward`, `GoHome`, `Refresh` and `Stop` are not exposed either. The only way to reach them today is to take `Application` and call `wwUtils` directly.

That workaround has a side effect. Reading anything through `Application` when the user has closed the window silently launches a new, empty browser. For a question like "what page is showing?" or "go back", a freshly spawned blank window is the wrong answer.

So the new members need a different rule from the window properties. State queries and history commands should only talk to a browser that already exists. I add two private helpers next to `IsAlive`:
- `GetLiveProperty` returns null when `IsAlive` is false, or when the COM read throws.
- `CallLiveMethod` returns false in the same two cases, and true when the call went through.

Both use `this.IE` directly rather than `Application`, so neither can trigger `Load`. I considered going through `Application` for consistency with the existing properties. I rejected it for the reason above. The existing properties keep their behaviour unchanged, because nothing about them is touched.

On top of `GetLiveProperty` I add four read-only properties:
- `LocationUrl` and `LocationName` return the string or null.
- `Busy` returns the boolean or false.
- `ReadyState` returns a value of a new `BrowserReadyState` enum, or `Uninitialized` when no browser is running.

The enum mirrors the numeric states the browser reports: 0 uninitialized, 1 loading, 2 loaded, 3 interactive, 4 complete. A named type is clearer for callers than a bare int. The raw value goes through `Convert.ToInt32` rather than a direct unboxing cast, because the late-bound read probably hands back an enum-shaped integer whose boxed type I would rather not depend on. `Busy` keeps the plain `(bool)` cast, exactly as `AddressBar` and `Visible` already do.

The history commands become public methods returning bool: `GoBack`, `GoForward`, `GoHome`, `Refresh` and `Stop`. Each is a one-line call to `CallLiveMethod` with the COM method name. The bool matters most for `GoBack` and `GoForward`. The browser raises a COM error when there is no earlier or later page, and `CallLiveMethod` turns that into false instead of letting an exception escape into the add-in. I group `Refresh` and `Stop` just before `Dispose` and the three movement methods just after `BringToFront`; that is only about reading order.

For waiting, I add `WaitForComplete(int TimeoutMilliseconds)` rather than making `Navigate` block. The one existing caller calls `Navigate(url)` and expects it to return right away, and that must stay so. A separate method also lets callers wait after `Refresh` or `GoBack`, not only after `Navigate`.

The method works as a polling loop:
- It computes a deadline from `DateTime.Now`.
- Each pass first checks `IsAlive` and returns false if the browser died.
- It returns true when `Busy` is false and `ReadyState` is `Complete`.
- It returns false once the deadline has passed.
- Otherwise it sleeps for a new private constant `PollInterval` of 100 milliseconds, which needs `using System.Threading`.

Because the check comes before the sleep, a timeout of 0 or less checks exactly once. That gives callers a cheap "is it done?" probe, and the doc comment says so.

Checking both `Busy` and `ReadyState` is deliberate. The browser can report `Complete` for the previous page for a moment right after a new navigation starts, while `Busy` is already true. Requiring both makes a premature true less likely. It still cannot rule out the tiny window before the browser has registered the new request at all.

`Thread.Sleep` does not pump messages. That is acceptable here because `InternetExplorer.Application` runs out of process, so the page keeps loading while the calling thread sleeps. A long timeout on a UI thread will freeze that UI for its length, which is the caller's trade to make.

Consider a worked example. The caller runs `Navigate(url)` and then `WaitForComplete(5000)`. Today, the second call does not exist, and the only way to guess completion is to sleep blindly. With the change, the loop reads `Busy` true and `ReadyState` `Loading` (1) on the first passes and sleeps 100 ms each time. It returns true as soon as it reads `Busy` false and `ReadyState` `Complete` (4). If the page is still loading after 5000 ms, it returns false.

A second example is a user who has closed the window. Reading `Top` today creates a new browser. Reading `LocationUrl` after the change returns null, `ReadyState` returns `Uninitialized`, and `GoBack()` returns false, with no window created. A later `Navigate` still recreates the browser exactly as it does now.

Comments need to stay true:
- The file header describes what each part does, so it gains a sentence on the live-only members and on `WaitForComplete`.
- `Navigate`'s summary gains a line saying it returns without waiting and pointing to `WaitForComplete`.
- The `Application` comment about recreating the browser on property access remains accurate for the properties that still use it.

No existing signature, default or message changes, so the calls `new IEAutomation()`, `Navigate(url)` and the static `NavigateShellBrowser` behave exactly as before.

A test should pin down several things:
- With a never-loaded instance, `LocationUrl` is null, `Busy` is false, `ReadyState` is `Uninitialized`, every history method returns false, and `IsAlive` is still false afterwards, proving nothing was launched.
- `WaitForComplete(0)` on such an instance returns false immediately.
- After a real navigation, `WaitForComplete` with a generous timeout returns true, and `LocationUrl` then matches the navigated address.
- `GoBack` on a fresh window with a single page returns false rather than throwing.

@@ -5,13 +5,28 @@
  * missing or unresponsive, so a closed browser is replaced on next use. Navigate loads, shows and
  * raises a new window when needed before navigating, and Dispose hides, quits and releases the COM
  * object. The static NavigateShellBrowser instead starts a given browser executable directly, with
- * the URL as its argument.
+ * the URL as its argument. Location, load state and the history commands GoBack, GoForward, GoHome,
+ * Refresh and Stop act only on a browser that is already alive and never start a new one, and
+ * WaitForComplete polls the load state until the page is complete or a timeout passes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WebConnectionAddin
 {
+    /// <summary>
+    /// Load states reported by the browser's ReadyState property.
+    /// </summary>
+    public enum BrowserReadyState
+    {
+        Uninitialized = 0,
+        Loading = 1,
+        Loaded = 2,
+        Interactive = 3,
+        Complete = 4
+    }
+
   /// <summary>
   /// Class that encapsulates IE Automation via it's COM interface
   /// </summary>
@@ -28,6 +43,11 @@
         private int IEHwnd = 0;
 
         /// <summary>
+        /// Milliseconds WaitForComplete sleeps between polls of the browser's load state.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// Win32 call that BringToFront uses to raise the browser window by its handle.
         /// </summary>
         [DllImport("user32.dll")]
@@ -168,6 +188,70 @@
             set
             {
                 Westwind.Tools.wwUtils.SetPropertyCom(this.Application, "Visible", value);
+            }
+        }
+
+        /// <summary>
+        /// URL of the page currently shown in the browser, or null when no browser is alive.
+        /// Unlike the window properties this never starts a new browser.
+        /// </summary>
+        public string LocationUrl
+        {
+            get
+            {
+                object Result = this.GetLiveProperty("LocationURL");
+                if (Result == null)
+                    return null;
+
+                return Result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Title of the page currently shown in the browser, or null when no browser is alive.
+        /// Unlike the window properties this never starts a new browser.
+        /// </summary>
+        public string LocationName
+        {
+            get
+            {
+                object Result = this.GetLiveProperty("LocationName");
+                if (Result == null)
+                    return null;
+
+                return Result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the browser is navigating or downloading.
+        /// Returns false when no browser is alive; never starts a new browser.
+        /// </summary>
+        public bool Busy
+        {
+            get
+            {
+                object Result = this.GetLiveProperty("Busy");
+                if (Result == null)
+                    return false;
+
+                return (bool)Result;
+            }
+        }
+
+        /// <summary>
+        /// Load state of the current page.
+        /// Returns Uninitialized when no browser is alive; never starts a new browser.
+        /// </summary>
+        public BrowserReadyState ReadyState
+        {
+            get
+            {
+                object Result = this.GetLiveProperty("ReadyState");
+                if (Result == null)
+                    return BrowserReadyState.Uninitialized;
+
+                return (BrowserReadyState)Convert.ToInt32(Result);
             }
         }
 
@@ -220,7 +304,50 @@
         }
 
         /// <summary>
-        /// Navigate to a specific link
+        /// Reads a property from the running browser without creating one.
+        /// Returns null when no browser is alive or the read fails.
+        /// </summary>
+        /// <param name="Property"></param>
+        /// <returns>object</returns>
+        private object GetLiveProperty(string Property)
+        {
+            if (!this.IsAlive())
+                return null;
+
+            try
+            {
+                return Westwind.Tools.wwUtils.GetPropertyCom(this.IE, Property);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls a parameterless method on the running browser without creating one.
+        /// </summary>
+        /// <param name="Method"></param>
+        /// <returns>true if a browser was alive and the call succeeded</returns>
+        private bool CallLiveMethod(string Method)
+        {
+            if (!this.IsAlive())
+                return false;
+
+            try
+            {
+                Westwind.Tools.wwUtils.CallMethodCom(this.IE, Method);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Navigate to a specific link. Returns as soon as the navigation has started;
+        /// call WaitForComplete to wait for the page to finish loading.
         /// </summary>
         /// <param name="Url"></param>
         public void Navigate(string Url)
@@ -235,6 +362,32 @@
 
             // Navigate is invoked late-bound with the URL as its only argument.
             Westwind.Tools.wwUtils.CallMethodCom(Application, "Navigate", Url);
+        }
+
+        /// <summary>
+        /// Waits until the browser has finished loading the current page.
+        /// Returns false if no browser is alive or the page is still loading
+        /// when the timeout runs out. Never starts a new browser.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Maximum wait; 0 or less checks once without waiting</param>
+        /// <returns>true when the browser is not busy and reports Complete</returns>
+        public bool WaitForComplete(int TimeoutMilliseconds)
+        {
+            DateTime Deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+
+            while (true)
+            {
+                if (!this.IsAlive())
+                    return false;
+
+                if (!this.Busy && this.ReadyState == BrowserReadyState.Complete)
+                    return true;
+
+                if (DateTime.Now >= Deadline)
+                    return false;
+
+                Thread.Sleep(PollInterval);
+            }
         }
 
         /// <summary>
@@ -257,6 +410,36 @@
         {
             if (this.IEHwnd != 0)
                 SetForegroundWindow(this.IEHwnd);
+        }
+
+        /// <summary>
+        /// Moves back one page in the browser's history.
+        /// Does not start a browser when none is alive.
+        /// </summary>
+        /// <returns>false if no browser is alive or there is no earlier page</returns>
+        public bool GoBack()
+        {
+            return this.CallLiveMethod("GoBack");
+        }
+
+        /// <summary>
+        /// Moves forward one page in the browser's history.
+        /// Does not start a browser when none is alive.
+        /// </summary>
+        /// <returns>false if no browser is alive or there is no later page</returns>
+        public bool GoForward()
+        {
+            return this.CallLiveMethod("GoForward");
+        }
+
+        /// <summary>
+        /// Navigates the browser to its home page.
+        /// Does not start a browser when none is alive.
+        /// </summary>
+        /// <returns>false if no browser is alive or the call failed</returns>
+        public bool GoHome()
+        {
+            return this.CallLiveMethod("GoHome");
         }
 
 
@@ -307,6 +490,26 @@
         }
 
         /// <summary>
+        /// Reloads the current page.
+        /// Does not start a browser when none is alive.
+        /// </summary>
+        /// <returns>false if no browser is alive or the call failed</returns>
+        public bool Refresh()
+        {
+            return this.CallLiveMethod("Refresh");
+        }
+
+        /// <summary>
+        /// Stops a navigation or download that is in progress.
+        /// Does not start a browser when none is alive.
+        /// </summary>
+        /// <returns>false if no browser is alive or the call failed</returns>
+        public bool Stop()
+        {
+            return this.CallLiveMethod("Stop");
+        }
+
+        /// <summary>
         /// Cleans up IE instance
         /// </summary>
         public void Dispose()
